The tests check that a saved endless best survives a run that does not beat it. Nothing checks the other half: that a crash-ended endless run that sets a new best gets saved. Reaching the results screen after a crash is also spelled out by hand each time, which a second test would repeat.

`Crash` parks a stationary AI car 20 units ahead and waits two seconds for the throttled car to hit it, which leaves the crash screen open. `CancelAfterACrashPlaysTheResults` then clicks `btnCancel` and waits two more seconds for the results screen. The only endless test, `ABestEndlessScoreStaysWhenNotBeaten`, seeds `EndLessTwoScore` with 100000 and checks that a crash does not overwrite it. It never checks that a run which does beat the best is stored. A bug that never saves endless bests would pass it unchanged.

A crash is the only way an endless run ends, because it has no clock. So any test of a saved endless best has to crash, decline to continue, and read the results. I am adding a small helper, `Lose`, next to `Crash`. It runs the crash, clicks `btnCancel`, waits the same two seconds the cancel test uses, and returns the `show` text. I am not adding a flag to `Crash` itself. It returns the `CarAI` that `FreeContinueTakesTheHitCarAwayAndTheRunGoesOn` needs, and the endless "not beaten" test asserts between the crash and any click. Like `Crash`, the helper must be called while a race is being played.

The new test sets up a one-way endless run with `Timed(Map.GameMode.ENDLESS, Map.GameWay.One, 0)`. It clears `EndLessOneScore` to 0 so any scoring run beats it, then drives for two seconds before the crash so the score is clearly above zero. It checks four things: the results screen shows a `txtScore` line, the saved one-way best is above 0, the saved best equals the displayed `txtScore` as an int (the same pattern the time-trial best test uses), and the two-way best stays 0.

Take a run that shows, say, "txtScore: 57". Today nothing asserts anything about `EndLessOneScore` after it. With the new test, `EndLessOneScore` must read 57 and `EndLessTwoScore` must read 0. A best of 100000 on the two-way route remains covered by the existing test, so both the kept and the replaced case are pinned.

@@ -66,6 +66,13 @@
         return ai;
     }
 
+    /// <summary>Crashes, declines to continue, and returns the results screen once it has played.</summary>
+    string Lose()
+    {
+        Crash();
+        return Do("click btnCancel", "wait 2", "show");
+    }
+
     /// <summary>A career win: the map's mission made a 100 m distance, then the results' animation.</summary>
     string Win(Map map)
     {
@@ -315,6 +322,20 @@
     }
 
     [Fact]
+    public void ABestEndlessScoreIsKeptWhenBeaten()
+    {
+        // An empty best, so any run that scores at all beats it.
+        player.EndLessOneScore = 0;
+        Race(Timed(Map.GameMode.ENDLESS, Map.GameWay.One, 0));
+        Do("wait 2");
+        string results = Lose();
+        Assert.Contains("txtScore: ", results);
+        Assert.True(player.EndLessOneScore > 0);
+        Assert.Equal(int.Parse(Text("txtScore")), (int)player.EndLessOneScore);
+        Assert.Equal(0, player.EndLessTwoScore);
+    }
+
+    [Fact]
     public void OnlyACareerWinUnlocksTheNextMap()
     {
         Map map = Career(1);
